When a script starts a pcap replay with is_synchronous set to false, the adapter gives it no way to find out later whether the replay is still running, and no way to wait for its end. The only choice is to block for the whole replay from the start, with no time limit. Callers should be able to start a replay in the background, do other work, then ask whether it is still playing or wait for it, optionally for a limited time, and learn whether it ended. Existing start calls must behave as they do now.

The three start_pcap_player overloads that take is_synchronous all hand the file to _playerDevice and then either return or sit in a loop that reads _playerDevice.isPlay every 250 ms. The decision to wait is therefore made once, at the moment of starting. A caller that passes false gets control back immediately, and from then on the adapter tells it nothing about the replay.

The state it needs already exists. isPlay on the player is exactly what the synchronous loop polls, but the player sits in the private field _playerDevice, so code outside the class cannot reach it. The cause of the gap is simply that the wait is written inline in the start methods and nowhere offered by itself.

This matters for the ordinary use of a background replay. A test starts a capture, sends or records something else meanwhile, and then needs to know that the capture is over before it judges the result. Today it has to guess a sleep. It matters after stopping too: the start methods only trace a message when their player is already playing, so a script that stops one file and starts the next too early could have the second start ignored without an error.

I want two public members. is_pcap_player_active answers the question at one instant, and wait_pcap_player blocks until the replay is over or a limit passes. The first is small, but it is useful alone, for example for a script that has its own loop and only wants to check between steps. The second is built on the first, so both share one definition of playing.

Both are methods and not properties. There is an XmlSerializer built for ChannelAdapterImpl elsewhere in the program, and a momentary playback state has no business near saved configuration. A method stays clear of that without any attribute, and it matches the lower-case, verb-like names such as stop_pcap_player that scripts already call.

For the time limit I considered another start_pcap_player overload with a timeout argument. The overload set is already wide, with int and bool arguments in several orders, and one more would only help callers who want to block straight away. A separate wait covers that case as well, since starting with is_synchronous false and then waiting with a limit gives the same effect, and it also serves the caller who has work to do in between.

The limit is in milliseconds, and leaving it out means System.Threading.Timeout.Infinite, which is -1, the convention that the thread classes of the standard library follow. The result is a bool: true when nothing is playing any more, false when the limit ran out first. I do not stop the replay on a timeout. Whether a late replay should be cut off or given more time is the caller's decision, and stop_pcap_player is there for the first choice.

Take a call with nb_play 3, buffer_size 20, time_stamp true and is_synchronous false. Under the present lines it returns right after the player is started, and nothing further can be learned. Under the new lines it returns at the same point, and the script may then call wait_pcap_player(1000). If playback goes on for another 600 ms, the method looks at about 0, 250, 500 and 750 ms and returns true at the last look. If playback goes on for five seconds, it returns false at about 1000 ms while the replay keeps running.

Limits that are no multiple of 250 need care. A plain copy of the existing loop with a check added would turn a limit of 100 into a sleep of 250. I therefore shorten each sleep to whatever time is left: a limit of 600 gives sleeps of roughly 250, 250 and 100. The elapsed time comes from a Stopwatch and not from adding up the sleeps, because Sleep may take longer than asked and the error would grow over a long wait.

The order of the checks decides the borderline cases. The loop asks whether the player is active before it looks at the remaining time, so a replay that ends during the last sleep is reported as true even though the limit has been used up. A limit of 0 becomes a single look without any sleep. When no player has been created yet, is_pcap_player_active is false and the wait returns true at once, which is right because there is nothing to wait for. A value below -1, such as -5, has no meaning and raises ArgumentOutOfRangeException before anything else happens.

The three overloads with is_synchronous should call the new wait in place of their own loops. They are the places where waiting is already a separate, optional step, so it would be odd to have that step as a method and still spell it out there. Without an argument the wait reads isPlay first and then sleeps 250 ms between looks, which is what those loops do, so a synchronous call returns under the same condition as before. They ignore the bool, because an unlimited wait can only return true. The start methods that always block keep their own loops; their callers have no background replay to ask about, and reworking them would widen the change without giving anyone a new ability.

One thing I depend on is that isPlay is already true when the player's start_pcap_player returns. The existing synchronous loops rely on the same thing, since they would otherwise fall through immediately, so it probably holds, but a caller that waits directly after a background start now relies on it as well. The polling also reads the flag from a thread that probably is not the one that changes it, again just as today.

Two comments have to follow. The summary at the top of the file describes replay as something that mostly blocks and should mention how a background replay is checked and waited for. The comment on _playerDevice names all its readers and would become false once is_pcap_player_active reads it. The 250 gets a named constant beside that field, because the wait now uses it as an upper bound for each sleep. Where adapters are held through a base type, as in the channel utilities that assign a new ChannelAdapterImpl to channelAdapterBase, callers need the concrete type to reach the new methods; whether an interface should offer them too still has to be checked.

A test should pin down the contract more than the timing. On a fresh adapter the state is inactive and a wait returns true without delay, with and without a limit. With a replay known to be long, a wait of 100 returns false well before 250 ms and the state is still active afterwards; after stop_pcap_player an unlimited wait comes back true. A limit of -5 throws. Last, a start with is_synchronous true should leave the state inactive on return, for each of the three overloads, so that the shared wait is shown to keep their blocking behaviour.

@@ -7,7 +7,9 @@
  * start_transmit overloads map their older parameters onto create_transmit, then start the
  * transmission and can wait for it. Replay uses two lazily created PlayerNetworkDevice fields, one
  * for pcap files and one for cameras; the start methods only trace a message when their player is
- * already playing, and most of them block, polling every 250 ms, until playback ends.
+ * already playing, and most of them block, polling every 250 ms, until playback ends. A pcap replay
+ * that was started without blocking can be checked later with is_pcap_player_active and waited for,
+ * with or without a time limit, with wait_pcap_player.
  */
 using System;
 using System.Diagnostics;
@@ -619,10 +621,8 @@
 
                         if (is_synchronous)
                         {
-                            while (_playerDevice.isPlay == true)
-                            {
-                                System.Threading.Thread.Sleep(250);
-                            }
+                            // Without a limit the wait only returns once playback has ended.
+                            wait_pcap_player();
                         }
                     }
                 }
@@ -742,10 +742,8 @@
 
                         if (is_synchronous)
                         {
-                            while (_playerDevice.isPlay == true)
-                            {
-                                System.Threading.Thread.Sleep(250);
-                            }
+                            // Without a limit the wait only returns once playback has ended.
+                            wait_pcap_player();
                         }
                     }
                 }
@@ -774,10 +772,8 @@
 
                         if (is_synchronous)
                         {
-                            while (_playerDevice.isPlay == true)
-                            {
-                                System.Threading.Thread.Sleep(250);
-                            }
+                            // Without a limit the wait only returns once playback has ended.
+                            wait_pcap_player();
                         }
                     }
                 }
@@ -816,6 +812,69 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a pcap replay is running at the moment of the call, however it was
+        /// started.
+        /// </summary>
+        /// <returns>
+        /// true while the pcap player is playing; false when it is idle or was never created.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool is_pcap_player_active()
+        {
+            return _playerDevice != null && _playerDevice.isPlay;
+        }
+
+        /// <summary>
+        /// Blocks until the running pcap replay has ended or the time limit has passed. The replay
+        /// is not stopped when the limit passes; stop_pcap_player does that.
+        /// </summary>
+        /// <param name="timeout_ms">
+        /// Longest time to wait, in milliseconds. 0 only checks the state, and -1, the default,
+        /// waits without a limit.
+        /// </param>
+        /// <returns>
+        /// true when no pcap replay is running any more, also when none was running at the time of
+        /// the call; false when the limit passed while the replay was still running.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool wait_pcap_player(int timeout_ms = System.Threading.Timeout.Infinite)
+        {
+            if (timeout_ms < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout_ms), timeout_ms, "the timeout must be -1, 0 or a positive number of milliseconds");
+            }
+
+            // Measured with a clock rather than by adding up the sleeps, since a sleep may last
+            // longer than requested.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            // The state is read before the remaining time, so a replay that ends during the last
+            // sleep still counts as ended.
+            while (is_pcap_player_active())
+            {
+                int pause = _pcapPollInterval;
+
+                if (timeout_ms != System.Threading.Timeout.Infinite)
+                {
+                    long remaining = timeout_ms - elapsed.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // The last sleep is shortened so that the limit is not overrun by a whole
+                    // polling interval.
+                    pause = (int)Math.Min(pause, remaining);
+                }
+
+                System.Threading.Thread.Sleep(pause);
+            }
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -833,10 +892,15 @@
         }        
 
         /// <summary>
-        /// Set only by init_player and read by every start_pcap_player overload and by
-        /// stop_pcap_player.
+        /// Set only by init_player and read by every start_pcap_player overload, by
+        /// stop_pcap_player and by is_pcap_player_active.
         /// </summary>
         private PlayerNetworkDevice _playerDevice = null;
+        /// <summary>
+        /// Longest sleep, in milliseconds, between two looks at the pcap player in
+        /// wait_pcap_player.
+        /// </summary>
+        private const int _pcapPollInterval = 250;
         /// <summary>
         /// Set only by init_cameras_player and read by replay_cameras and stop_replay_cameras; kept
         /// apart from _playerDevice so the two replays each have their own player.
